A simulated NRX message always carries the moment it is built as its UTC time and date. There is no way to simulate a message received earlier, or one around midnight or the turn of a year, and the same input never gives a repeatable header. Let the caller choose the reception time, always written as UTC. Existing callers should keep getting the current time.

The header step reads DateTime.UtcNow itself and formats the result into the time, day, month and year fields of the sentence. The only public way in takes the text, area, type and status, so a caller has no influence over those four fields. That is awkward for a simulator: an older message, or one whose date has just rolled over, can only be produced by changing the system clock. A header built twice from the same text also differs as soon as the second changes, and the checksum is computed over that differing string.

I want the time to be an input of the message, fixed at construction. The sentences are built during construction, so a settable property would come too late to affect the header. An additional constructor that accepts the time fits better, with the four-argument one delegating to it and passing DateTime.UtcNow. Existing calls then compile as they do today and still get the current time. An optional parameter would be shorter, but DateTime.UtcNow is not a compile-time constant, so it would need a nullable value and a fallback, and it would change the signature that already compiled callers bind to.

The fields are meant to hold UTC, so the kind of the supplied DateTime matters. A value marked Local has to be converted, otherwise passing DateTime.Now would put local time in a UTC field. A value marked Utc is used as it stands. An Unspecified value is the doubtful case: ToUniversalTime would treat it as local, which makes a literal such as new DateTime(2024, 3, 1, 0, 30, 0) produce different sentences on machines in different zones. I take it as UTC and say so in the parameter documentation, because repeatable output is a large part of the point. The field has to be assigned at the start of the constructor body, before any sentence is built.

Take 00:30:00 on 1 March 2024. Under the present lines that moment cannot be requested at all; the header shows whatever the clock says. With the new constructor, a Utc or Unspecified value gives 003000,01,03,2024 in the four fields. The same value marked Local on a machine two hours ahead of UTC gives 223000,29,02,2024, so the day and month follow the conversion along with the hour. The header still takes all four parts from one stored value, so they cannot straddle midnight; the comment there should now refer to the stored time instead of a clock read.

A test should pin those field values for Utc and Unspecified input, and compare a Local input with its ToUniversalTime result so that it does not depend on the zone of the machine. It should also check that two messages built with identical arguments, time included, give the same header, assuming the inherited values such as SequntialID start out the same each time. For the four-argument constructor, it is enough that the header time falls between two clock readings taken around the call, at whole-second precision.

@@ -25,12 +25,35 @@
         /// </summary>
         public Queue<string> MSgQueue = new Queue<string>();
         public List<SimulateNRXSentence> SentenceList = new List<SimulateNRXSentence>();
+
+        /// <summary>
+        /// The UTC time and date written into the header sentence.
+        /// </summary>
+        private readonly DateTime receivedTimeUtc;
         #endregion
 
         #region CONSTRUCTORS
 
+        /// <summary>
+        /// Simulates a message that is received now.
+        /// </summary>
         public SimulateNRXMessage(string strMsg, NavArea area, NavTextType navtexType, string status)
-        {
+            : this(strMsg, area, navtexType, status, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Simulates a message that is received at the given time.
+        /// </summary>
+        /// <param name="receivedTime">
+        /// Time and date for the header sentence. A local time is converted to UTC; a time of
+        /// unspecified kind is taken as UTC, so the result does not depend on the machine's zone.
+        /// </param>
+        public SimulateNRXMessage(string strMsg, NavArea area, NavTextType navtexType, string status, DateTime receivedTime)
+        {
+            // Set first, since the header sentence is built further down in this constructor.
+            receivedTimeUtc = receivedTime.Kind == DateTimeKind.Local ? receivedTime.ToUniversalTime() : receivedTime;
+
             // Area, text type and a literal 00, joined through their ToString forms.
             MessageCode = String.Format("{0}{1}00", area, navtexType);
             Status = status;
@@ -107,9 +130,9 @@
                     Msg = strMsg.Substring(0, headerSentenceLength);
                 }
 
-                // Read once, so the time, day, month and year come from the same instant and
-                // cannot straddle midnight.
-                DateTime dateTime = DateTime.UtcNow;
+                // Fixed at construction, so the time, day, month and year come from the same
+                // instant and cannot straddle midnight.
+                DateTime dateTime = receivedTimeUtc;
 
                 // Build the HEADER NavTex Sentence +NRX,x,y,z,f,t.xx,hhmmss,dd,mm,yyyy,ss,ee,c--c*hh<CR><LF>
                 buildString = string.Format("${0}NRX,{1:000},{2:000},{3:00},{4},{5:0},{6},{7:00},{8:00},{9:0000},{10},{11},{12},{13}", TalkerID, NumberOfSentences, SentenceNumber, SequntialID, MessageCode, Frequency, dateTime.ToString("HHmmss"), dateTime.Day, dateTime.Month, dateTime.Year, TotalNumberOfCharachters, TotalNumberOfBadCharachters, Status, Msg);
